A print job whose JSON sends `"items": null` or `"selections": null` leaves those lists null. The empty-list defaults only help when the key is missing, not when it is present with a null value. Building the ticket then fails with a null reference. A job's item list and each item's selections should never be null: an explicit null should read as an empty list, the same as a missing key.

`KitchenTicketPayload.Items` and `KitchenPrintItem.Selections` are auto-properties with a `new()` initializer. The summary on `Selections` says an item whose JSON omits the key still has a list to enumerate, and that part is true. The default only lasts while nothing writes to the property, though. Newtonsoft's default null handling writes JSON `null` straight through the setter. So `"items": null` replaces the empty list with null. I know the ticket builder does `foreach (var item in p.Items)`, so such a job probably fails with a NullReferenceException partway through printing instead of producing a ticket. Selections are most likely enumerated the same way for each item, so `"selections": null` on one item breaks the whole ticket too.

The code offers two simpler options. One is `NullValueHandling = NullValueHandling.Ignore` on the two `JsonProperty` attributes. That only covers deserialization. Any code or test that assigns null directly would still end up with a null list, and the attribute says nothing at the property itself about the guarantee. The other is to null-check at each use site. That spreads the fix across every reader of the model. I prefer a private backing field with a setter that swaps null for a fresh empty list. The getter then never returns null however the value arrived, and the shapes keep the promise the header comment already makes to code reading a job.

Newtonsoft still handles real arrays as before. With the default object-creation handling it either fills the existing list or assigns a new one through the setter. Both paths leave a non-null list with the parsed entries. The JSON key names, property names and types stay unchanged. Test code that assigns `Selections = new List<KitchenPrintSelection> { ... }` through an object initializer compiles and behaves as it does now. So does a payload built with an explicit `Items` list. I leave `Payload` on the job alone. A null payload is a different question: it decides whether a job with no ticket content should print at all, and an empty ticket would then be acked as successful.

Two examples. `{"quantity":1,"name":"Burger","selections":null}` today gives an item whose `Selections` is null. Once the setter coalesces, the same JSON gives an item with an empty `Selections`, so the burger prints with no option lines. A payload with `"items": null` today makes the items loop throw. Afterwards it yields zero items, and the ticket prints its header lines with nothing below. A payload with `"items": [{"quantity":2,"name":"Fries"}]` still gives one item with quantity 2, whose `Selections` is the empty default.

A test should deserialize a payload carrying `"items": null` and assert `Items` is non-null and empty. It should deserialize an item carrying `"selections": null` and assert the same for `Selections`. It should also confirm that assigning null in code reads back as an empty list, and that a populated `"selections"` array still yields its entries, so the backing field does not break normal binding.

@@ -21,12 +21,18 @@
         [JsonProperty("notes")]
         public string? Notes { get; set; }
 
+        private List<KitchenPrintSelection> _selections = new();
+
         /// <summary>
-        /// Starts as an empty list, so an item whose JSON omits "selections" still has a list to
-        /// enumerate.
+        /// Never null: an item whose JSON omits "selections", or sends it as null, still has an
+        /// empty list to enumerate. Assigning null also leaves an empty list.
         /// </summary>
         [JsonProperty("selections")]
-        public List<KitchenPrintSelection> Selections { get; set; } = new();
+        public List<KitchenPrintSelection> Selections
+        {
+            get => _selections;
+            set => _selections = value ?? new();
+        }
     }
 
     public class KitchenPrintSelection
@@ -81,8 +87,18 @@
         [JsonProperty("created_at")]
         public string? CreatedAt { get; set; }
 
+        private List<KitchenPrintItem> _items = new();
+
+        /// <summary>
+        /// Never null: a payload whose JSON omits "items", or sends it as null, still has an empty
+        /// list to enumerate. Assigning null also leaves an empty list.
+        /// </summary>
         [JsonProperty("items")]
-        public List<KitchenPrintItem> Items { get; set; } = new();
+        public List<KitchenPrintItem> Items
+        {
+            get => _items;
+            set => _items = value ?? new();
+        }
     }
 
     public class KitchenPrintJob
